The new hero popup assumes that each bundle load is finished before anyone touches the popup again. Asking for the victory pose while the hero is still loading fails on a missing animator. Showing a second hero while the first is loading can put the wrong model under the new name, and the previous hero stays on stage until a replacement arrives, or for good if none does. Each showing should start with an empty stage and end with only its own hero, and an early pose request should play once that hero is in place.

The popup works across time: Show starts a bundle load, onLoadABDone builds the model when the load reports back, and delayShow finishes the placement after that. The present code treats these steps as if they always run to the end before the next call comes in. The header comment admits as much for ShowVictoryPose, which it says assumes the load has already finished. I want the popup to handle the overlap itself, because no caller is in a good position to know when a load ends.

The most direct failure is the pose. ShowVictoryPose calls SetFloat and SetTrigger on heroModelAnimator straight away, and that field is only filled during the load. On the first showing it is still null until then, so an early call throws a null reference. On a later showing it still holds the animator of the previous hero, so the trigger goes to the wrong model or to one that has been destroyed.

JoinHeroObj calls UI_NewHeroJoinPopUp.Instance.ShowVictoryPose() and NewCampaignChapter calls Show(hero, true). They are separate pieces of code, and neither call hands back anything that tells the other when the model is ready. Whether the pose arrives in time therefore probably depends on how quickly the bundle loads, which is not something to leave to luck.

The second failure is in the order of loads. ShowHero starts a coroutine for every listed bundle, and onLoadABDone builds whatever name it is given without asking whether that hero is still wanted. Take a hero whose key is Knight.unity3d followed at once by one whose key is Mage.unity3d. If the Mage load reports first and the Knight load second, the present callback builds the Mage, then destroys everything under newHeroModelParent and builds the Knight. The popup ends with the Mage's name over the Knight's model.

With the new lines, the second Show leaves awaitedBundleName at Mage.unity3d. The Mage callback matches, clears the field and builds the model. The Knight callback then compares Knight.unity3d with null, unloads its bundle and returns. In the other order the Knight callback compares against Mage.unity3d, is turned away in the same manner, and the Mage is built when it comes. Both orders end with the same picture.

The third weakness is the leftover model. The loop that destroys old children sits inside onLoadABDone, so the previous hero remains until the next one has been instantiated. If the next hero's key is not in the version table, no load starts and the callback never runs, which leaves the old model under the new text indefinitely. Moving that loop to the start of ShowHero settles both cases, and the callback no longer needs its own copy because only one callback per showing gets past the check.

I put the reset before the null test in ShowHero, so it applies to a null hero too. Today that branch only sets joinHeroChecked to true and leaves an earlier model standing. Afterwards it still sets the flag, but the stage is empty, and a load still in flight from an earlier hero no longer matches anything. That is a small difference for a caller that passes null, and it is what starting each showing with an empty stage means.

I considered giving each Show a number and accepting only the callback that carries the latest one. It goes wrong when the same hero is shown twice quickly: the first callback would be stale, would unload the bundle, and the second might then find it gone. Comparing the bundle key lets whichever load of the wanted bundle arrives first do the building. The later one finds the field already cleared and only unloads its bundle.

I also considered stopping the load coroutine when a new Show comes in. That would cut the reader off at an unknown point, and the bundle might never be unloaded. Letting the load finish and then calling UnloadAssetBundle from the callback uses the same cleanup call the normal path already makes, so a superseded hero does not leave its bundle in memory.

delayShow is different, because it only moves a model about and can be stopped safely. It sets charObj's localPosition and then waits a frame before marking the popup ready. If a new Show destroys the model in between, the old routine could touch a destroyed object, or set joinHeroChecked for a hero that has not arrived. I keep its IEnumerator so the reset can stop it. Comparing charObj with a stored model inside the routine is tempting, but Unity treats a destroyed object as equal to null, so that comparison could pass just when it should not.

joinHeroChecked already means that the model is placed, but it is never set back to false for a second showing in the lines I am changing. Resetting it makes it a true answer for the current hero, and ShowVictoryPose can rely on it. The field has no access modifier, so no outside class reads it directly. I test the animator as well, because the flag is also true after a null hero, where there is nothing to animate.

A request that comes too early is remembered in one boolean, and delayShow calls ShowVictoryPose again once it has set the flag. Several early requests give one pose, which seems right for a gesture. For a single first showing with an immediate pose call, the present lines throw at SetFloat; the new ones return quietly and set Speed to 0 and fire Victory after placement. A call made after placement still acts immediately. One made after the model is built but before it is placed now waits for the short remainder, so the pose does not begin too soon. The reset drops an unused request so that it cannot leak to the next hero.

Two assumptions deserve a check. The comparison needs the bundle reader to hand back the key exactly as it was given; that is probably so, since onLoadABDone already uses the same string to unload the bundle. Also, onLoadABDone is public, and anything calling it outside a showing would now only get the bundle unloaded. I expect the load in ShowHero to be its only source, but a quick search should confirm it. Its signature stays as it is, as do those of Show and ShowVictoryPose.

Tests should drive the callbacks in a chosen order. Two heroes shown back to back should leave exactly one model, the second hero's, whichever load reports first. A pose requested right after Show should fire the trigger once, and only after placement. Showing an unlisted hero after a listed one should leave newHeroModelParent empty by the next frame. A new Show made while delayShow is still running should raise no error and should leave joinHeroChecked false until the new model is placed.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup announcing a newly joined hero. Show stores the hero, fills the localized text
- * and, if the hero's bundle is listed in the patcher's version table, starts an asynchronous
- * bundle load. The callback onLoadABDone builds the model under newHeroModelParent, applies its
- * skins and strips its battle components. delayShow then finishes placing the model and sets
- * joinHeroChecked. ShowVictoryPose uses the animator captured during that load, so it assumes the
- * load has already finished.
+ * Shows a popup announcing a newly joined hero. Show stores the hero, clears what an earlier show
+ * left behind, fills the localized text and, if the hero's bundle is listed in the patcher's
+ * version table, starts an asynchronous bundle load. The callback onLoadABDone builds the model
+ * under newHeroModelParent, applies its skins and strips its battle components; a load that a
+ * later Show has superseded is only unloaded. delayShow then finishes placing the model and sets
+ * joinHeroChecked. ShowVictoryPose may be called at any time after Show: a request that comes
+ * before the model is placed is remembered and played by delayShow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,25 @@
     Animator heroModelAnimator;
 
     /// <summary>
-    /// Becomes true once the model has been placed by delayShow, or at once when Show is given a
-    /// null hero; it stays false if the bundle is never loaded.
+    /// Key of the bundle the current show is waiting for; null when no load is awaited, either
+    /// because none was started or because the model has already been built.
+    /// </summary>
+    string awaitedBundleName = null;
+
+    /// <summary>
+    /// The delayShow run that is placing the current model, kept so that a new Show can stop it.
+    /// </summary>
+    IEnumerator placeModelRoutine = null;
+
+    /// <summary>
+    /// True while a victory pose has been asked for but the model is not ready to play it.
+    /// </summary>
+    bool victoryPoseRequested = false;
+
+    /// <summary>
+    /// Goes back to false at the start of every Show. Becomes true once the model has been placed
+    /// by delayShow, or at once when Show is given a null hero; it stays false if the bundle is
+    /// never loaded.
     /// </summary>
     bool joinHeroChecked = false;
     
@@ -61,6 +79,8 @@
 
     void ShowHero()
     {
+        resetHeroModel();
+
         if(joinHero != null)
         {
             joinHeroText.text = PanelContentExcelManager.GetContentText("JoinHeroText");
@@ -75,6 +95,8 @@
 			if (DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions.ContainsKey(abName))
 			{
 				Dorvimex.Game.Utilities.SingleBundleVersion bundleVersion =	DorvimexAssetBundlePatcher_New.Instance.newBundleVersion.bundleVersions[abName];
+				// Set before the load starts, so the callback can always compare against it.
+				awaitedBundleName = abName;
 				StartCoroutine(DorvimexAssetBundleReader.LoadAssetBundleNew(abName,bundleVersion.version,bundleVersion.crcCode, true, onLoadABDone, null));
             }
         }
@@ -84,9 +106,48 @@
         }
     }
 
+    /// <summary>
+    /// Brings the popup back to an empty stage, so that nothing of an earlier show (its model, its
+    /// pending load, its placement or its pose request) reaches the hero shown next.
+    /// </summary>
+    void resetHeroModel()
+    {
+        // A load still running is not stopped; onLoadABDone unloads its bundle when it arrives.
+        awaitedBundleName = null;
+
+        if(placeModelRoutine != null)
+        {
+            // Stopped before the model is destroyed, because delayShow still moves that model.
+            StopCoroutine(placeModelRoutine);
+            placeModelRoutine = null;
+        }
+
+        joinHeroChecked = false;
+        victoryPoseRequested = false;
+        heroModelAnimator = null;
+
+        if(newHeroModelParent.childCount >0)
+        {
+            foreach (Transform child in newHeroModelParent)
+            {
+                UI_PrefabLoader.DestroyGameObject(child.gameObject);
+            }
+        }
+    }
+
     public void onLoadABDone(string abName)
     {
 		Debug.LogError("onLoadABDone");
+
+		if(abName != awaitedBundleName)
+		{
+			// A later Show replaced this hero, or an earlier load of the same bundle has already
+			// built the model. Only the bundle is left to clean up.
+			DorvimexAssetBundleReader.UnloadAssetBundle(abName);
+			return;
+		}
+
+		awaitedBundleName = null;
 
 		string monsterModleName = abName.Replace(".unity3d", string.Empty);
 
@@ -100,14 +161,7 @@
 
 		if(monster != null)
 		{
-			if(newHeroModelParent.childCount >0)
-			{
-				// Removes any model left from an earlier Show, so repeated shows do not stack
-				// models.
-				foreach (Transform child in newHeroModelParent) {
-					UI_PrefabLoader.DestroyGameObject(child.gameObject);
-				}
-			}	
+			// The parent was already emptied by resetHeroModel when this show began.
 
 			monster.transform.SetParent(newHeroModelParent);
 
@@ -163,7 +217,8 @@
 		// The bundle is unloaded after instantiation, whether or not a model was created.
 		DorvimexAssetBundleReader.UnloadAssetBundle(abName);
 
-        StartCoroutine(delayShow(monster));
+        placeModelRoutine = delayShow(monster);
+        StartCoroutine(placeModelRoutine);
     }
 
     private IEnumerator delayShow(GameObject charObj)
@@ -180,10 +235,29 @@
         yield return null;
 
         joinHeroChecked = true;
+        placeModelRoutine = null;
+
+        if(victoryPoseRequested)
+        {
+            // The pose was asked for while the hero was still loading or being placed.
+            ShowVictoryPose();
+        }
     }
     
+    /// <summary>
+    /// Plays the victory pose on the current hero. If the model is not placed yet, the request is
+    /// kept and played once it is; the next Show drops a request that was never played.
+    /// </summary>
     public void ShowVictoryPose()
     {
+        if(!joinHeroChecked || heroModelAnimator == null)
+        {
+            victoryPoseRequested = true;
+            return;
+        }
+
+        victoryPoseRequested = false;
+
         heroModelAnimator.SetFloat("Speed", 0f);
         heroModelAnimator.SetTrigger("Victory");
     }
